The letter result window dumps every check into one flat list. Reflection decides the row order, so word counts, section checks and formatting checks can come out mixed together. A check that the detail form never filled in shows an empty Result cell, which looks the same as a check that was filled with an empty value. Reading the outcome of a practice letter should be quick. The rows should follow the order the fields are declared in and fall under clear headings: word counts, the letter's sections, and formatting. Checks that were never set should be plainly marked as not checked.

Today the Load handler asks reflection for the public, instance, declared-only fields of the form. It casts each one to string and adds a row with the field name and its value. The comment beside that loop already admits the weak point: reflection does not promise declaration order. GetFields usually returns declaration order, but the contract says nothing about it. Either way the user gets one long undifferentiated column of names. There are also gaps between sections: the Check* fields are followed by enter, CheckSize, Capital and so on.

The second weakness is how unset fields look. The cast of a null field gives null, and a ListViewItem built from that shows an empty Result cell. As far as I know, the detail form that opens this window fills nineteen of the fields, and none of them are the word counts. So most rows will be empty. The user cannot tell a check that was skipped from one that genuinely produced an empty string.

I want three things, and they all serve one goal: a result list that can be read at a glance. First, rows in a stable declaration order. Second, rows gathered under a heading for their kind. Third, unset checks labelled as such and shown in grey.

For the order I sort the FieldInfo array by MetadataToken before building rows. Field tokens are assigned in the order the fields appear in the type, so sorting by them gives declaration order no matter what order GetFields returns. I could sort by name instead, but that would scatter CheckSize among the section checks and put Alignment next to Alignment1. Declaration order is how the fields were written and how the detail form tends to fill them. With the new comment the loop explains itself.

For the headings I use ListView groups, which the list control supports with nothing extra imported. The groups are added in InitializeComponent next to the columns, with fixed keys: one for the word counts, one for sections, one for formatting. Each row then finds its group through a small static helper that maps a field name to a group key. I considered deciding the group from the field name itself, for example by a "Check" prefix. But CheckSize is a formatting check, not a letter section, and the word-count fields have no common prefix. So two explicit private static name tables are clearer. The first lists totlword, rightword, wrongword and untypeword. The second lists the eleven section checks from CheckHeader through CheckTable. Everything else falls into formatting. Falling through to formatting by default means a newly added public string lands somewhere sensible without touching the tables.

The new tables and the group key constants must not show up as rows themselves. The reflection call asks only for instance fields. Static readonly arrays and const strings are both static, so they are skipped. Being private, they would also fail the Public flag. I update the comment above the loop to say the static name tables are skipped alongside the list control and Form's members. The invariant that every listed field must be a string still holds, and the cast still throws for anything else, as it does now.

For unset values I keep the cast into a local. When it is null, the Result cell gets a fixed "Not checked" text and the item's ForeColor becomes SystemColors.GrayText. UseItemStyleForSubItems is true by default, so the grey colour carries into the Result subitem. That needs System.Drawing in the usings, which the designer code already references by full name. I treat only null as unset. An empty string that a caller actually assigned still shows empty and in the normal colour, because that is a real answer the checker gave. I wrap the population in BeginUpdate and EndUpdate with a finally block, so the fifty-odd rows do not repaint one by one.

An example. Suppose the caller sets totlword to "120" and CheckHeader to "Correct" and leaves the rest alone. Under the present lines the list has a row "totlword | 120" and a row "CheckHeader | Correct" somewhere in reflection's order, and rows like "rightword | " with an empty cell. Under the new lines, "totlword | 120" is first under the Word count heading. It is followed by "rightword | Not checked" in grey. "CheckHeader | Correct" opens the Sections heading. CheckSize, even if set to "Wrong", appears under Formatting between enter and Capital rather than among the sections.

A second case is worth thinking through: a machine where visual styles are not enabled. ListView ignores groups there and draws a flat list. The rows still come in insertion order, which is now declaration order. The word counts are declared first, the section checks next as one run, and the formatting fields after. So the flat fallback still reads in blocks and loses only the headings. I do not add an extra column or prefix to stand in for the groups; that would change what the two existing columns show.

Nothing a caller relies on changes. Every public field keeps its name and type. The detail form keeps assigning them the same way, and they must still be filled before the form is first shown, because Load still reads them once. I keep that sentence in the file header. I extend the header to describe the headings, the order and the "Not checked" marker. The class summary currently says the results appear "in a plain list", which would become false, so it changes to mention the grouping. The InitializeComponent summary gains a sentence about the three groups. The column names, their widths of 200 and 150, Details view, TopMost, the size and the title all stay as they are.

One risk is a name table drifting from the field list. If someone renames wrongword or adds a new section field and forgets the table, the row quietly moves to Formatting. A test should pin that every name in both tables is a declared public string field of the form. Another test should create the form, set one field per group, trigger Load, and assert the items in order. The first item should be totlword in the word group. An untouched field should read "Not checked" in grey text. CheckSize should sit in the formatting group while CheckTable sits in sections. A third check should confirm that no row is produced for the static tables or the constants.

I also keep the groups in InitializeComponent rather than creating them in Load. The designer region is where the list control is set up, and the group objects exist before any row asks for them by key. The helper and tables sit beside the fields and the Load handler so the mapping is easy to find. The Groups indexer by key returns null for an unknown key, which would just leave a row ungrouped. Because the helper always returns one of the three keys it registered, that case cannot arise.

@@ -2,16 +2,21 @@
  * Shows one row per public string field of the form, with the field's name in the Check column and
  * its value in the Result column. The fields must be filled before the form is first shown,
  * because Load reads them once through reflection and later changes are not shown.
+ *
+ * Rows come in the order the fields are declared and sit under three headings: the word counts,
+ * the letter's sections, and every other field as a formatting check. A field left null shows
+ * "Not checked" in grey, so it cannot be mistaken for a check that gave an empty result.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace CalsaLia
 {
     /// <summary>
-    /// The letter's word counts and checks, as frmLetterDetailResult hands them on, in a plain
-    /// list.
+    /// The letter's word counts and checks, as frmLetterDetailResult hands them on, grouped by
+    /// kind.
     /// </summary>
     public class frmletterResult : Form
     {
@@ -68,6 +73,24 @@
         public string ColumnAlign;
         public string tablealign;
 
+        private const string WordGroup = "words";
+        private const string SectionGroup = "sections";
+        private const string FormattingGroup = "formatting";
+        private const string NotChecked = "Not checked";
+
+        // Fields named in neither table are listed as formatting checks.
+        private static readonly string[] WordCountFields =
+        {
+            "totlword", "rightword", "wrongword", "untypeword"
+        };
+
+        private static readonly string[] SectionFields =
+        {
+            "CheckHeader", "CheckDateRefNo", "CheckRecepient", "CheckSubRef", "CheckSalutation",
+            "CheckBody", "CheckComplementry", "CheckEnclosure", "CheckPerHead", "CheckPerData",
+            "CheckTable"
+        };
+
         public frmletterResult()
         {
             InitializeComponent();
@@ -76,17 +99,50 @@
         private void frmletterResult_Load(object sender, EventArgs e)
         {
             // Only public instance fields declared in this class are listed, so the private list
-            // control and Form's inherited members are skipped. Every such field must be a string
-            // or the cast throws. Reflection does not promise that rows come in declaration order.
-            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                lst_Result.Items.Add(new ListViewItem(new[] { field.Name, (string)field.GetValue(this) }));
+            // control, the static name tables and Form's inherited members are skipped. Every such
+            // field must be a string or the cast throws. Reflection does not promise declaration
+            // order, so the fields are sorted by metadata token, which follows it.
+            FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            lst_Result.BeginUpdate();
+            try
+            {
+                foreach (FieldInfo field in fields)
+                {
+                    string value = (string)field.GetValue(this);
+                    ListViewItem item = new ListViewItem(new[] { field.Name, value ?? NotChecked });
+                    item.Group = lst_Result.Groups[GroupKeyFor(field.Name)];
+                    if (value == null)
+                        item.ForeColor = SystemColors.GrayText;
+                    lst_Result.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lst_Result.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Names the list group a field's row belongs in: the word counts, the letter's sections,
+        /// or, for every other field, the formatting checks.
+        /// </summary>
+        private static string GroupKeyFor(string fieldName)
+        {
+            if (Array.IndexOf(WordCountFields, fieldName) >= 0)
+                return WordGroup;
+            if (Array.IndexOf(SectionFields, fieldName) >= 0)
+                return SectionGroup;
+            return FormattingGroup;
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
         /// The two columns are Check, 200 pixels wide, and Result, 150 pixels wide. Details view is
-        /// what lets the subitem show, and the form stays above other windows.
+        /// what lets the subitem show, and the form stays above other windows. The rows fall under
+        /// three groups, Word count, Sections and Formatting, shown where visual styles are on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +153,9 @@
             // 
             this.lst_Result.Columns.Add("Check", 200);
             this.lst_Result.Columns.Add("Result", 150);
+            this.lst_Result.Groups.Add(WordGroup, "Word count");
+            this.lst_Result.Groups.Add(SectionGroup, "Sections");
+            this.lst_Result.Groups.Add(FormattingGroup, "Formatting");
             this.lst_Result.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lst_Result.Name = "lst_Result";
             this.lst_Result.View = System.Windows.Forms.View.Details;
